The jewel panel loses track of its own state when the hero's slots are filled again. If the player picks a jewel in a slot and the slots are refreshed, for example after an equip or when switching heroes, the bottom info keeps the old jewel even though the slot now holds another jewel or none. In equip-ready mode, a slot that has just opened gets no arrow. If an inventory jewel cannot be shown, the arrows of the previous choice stay on. After a refresh, the selection frame, the bottom info and the arrows should all match the slots as they are now.

`RefreshInfo` looks up the hero and walks `m_arrSlots`. Each slot gets a table row from `JewelSlotManager`, or is set to `DISABLE` when no row exists. An open or closed slot also gets the UID of the jewel the hero keeps under that row's UID. That is the whole of it. It never touches the three pieces of screen state the class otherwise manages: the selection frame set by `SetSelectionFrame`, the bottom info filled by `DisplayInfo`, and the equip-ready arrows toggled by `ShowArrows`. Those are only ever set when the player taps something. So any refresh that changes what the slots hold leaves them describing the old slots.

The clearest case is a jewel chosen in a slot. `DisplayFromEquipped(_nSlotIndex, _nJewelUID)` shows the jewel and sets `m_nCurrentSelectedJewelUID`, but it throws `_nSlotIndex` away. Nothing records which slot the bottom info belongs to. Say the hero keeps jewel 5001 in the slot with `m_nIndex` 2, and the player taps it. The bottom shows 5001 and `m_nCurrentSelectedJewelUID` is 5001. Now the jewel in that slot is swapped for 5002 and the screen calls `RefreshInfo`. The slot itself shows 5002, but the bottom block still shows the name and description of 5001, and the public UID still says 5001. The manager reads that field when it acts on the bottom block, so it would act on a jewel that is no longer there. If the slot was emptied instead, the block describes a jewel the hero does not wear at all.

The arrows have the same gap. `DisplayFromInventory` calls `ShowArrows(true)`, and that puts an arrow only on slots whose `OPEN_TYPE` is `OPEN` at that moment. Suppose the hero is level 9, a slot needs level 10, and equip-ready mode is on. That slot is `CLOSE` and has no arrow. If the hero reaches level 10 and `RefreshInfo` runs, the slot becomes `OPEN`, but `ShowArrows` is not called again. As far as this class goes, the new slot stays without an arrow even though `GetSlotTobeEquipped` would now accept it. `SetInfo` probably does not manage the arrow, since `ShowArrows` reaches into `m_gObjArrow` directly, but that still has to be checked. In both cases the answer here is to reapply the arrows after a refresh.

A smaller hole sits right next to this. When `DisplayFromInventory` gets a UID the item table does not know, `DisplayInfo` resets the bottom block and returns false, and the method returns at once. `m_bEquipReady` and the arrows are left as the previous inventory choice set them. So the screen shows the "nothing selected" block with arrows still on. The manager checks `EQUIP_READY` when a slot is tapped, so it would go on treating taps as equip attempts. Leaving equip-ready mode on that path brings all three pieces of state back into line. I count it as part of the same goal.

My approach is to let the class remember three things. It keeps the jewel UID it put into each slot on the last refresh, in an int array the same length as `m_arrSlots`. It keeps the index of the slot carrying the selection frame. It keeps the index of the slot whose jewel the bottom block shows, or a "no slot" value when the block shows an inventory jewel or nothing. After the loop in `RefreshInfo`, one private step reconciles the screen against those values.

I could instead read the jewel back from the slot component, since the manager already passes `m_cTargetSlot.m_nUID` as the jewel UID. But that ties this class to what the slot stores and when. `RefreshInfo` already works out `nJewelUID` for every slot, so keeping that value here is exact and costs nothing. Another option is to have the manager call `DisplayFromEquipped` again after each refresh. That spreads the rule over every call site, and the manager does not know which slot the block belongs to either.

For the "no slot" value I use a public constant of -100, the value the manager already passes to `SetSelectionFrame` to clear it. `SetSelectionFrame` still clears the frame for any index that matches no slot. It now also records the matched index, or the constant when nothing matched, so a later refresh knows where the frame is. I look slots up by `m_nIndex` through a small position helper. Positions in the array and `m_nIndex` need not be the same numbers, and every public method here that looks up a slot already matches on `m_nIndex`.

The reconcile step works in a fixed order. First, if `m_bEquipReady` is set, it calls `ShowArrows(true)` again so the arrows follow the slots open now. Next, a selection frame on a slot that became `DISABLE` is cleared. After that comes the bottom block, but only when it belongs to a slot. It takes the UID stored for that slot, or 0 if the slot is disabled. If that UID matches `m_nCurrentSelectedJewelUID`, nothing happens. If it is 0, the block is reset, and the frame is dropped when it sits on the same slot. Otherwise `DisplayInfo(nJewelUID, 0)` shows the new jewel with sequence 0, as `DisplayFromEquipped` does. If the item table does not know it, `DisplayInfo` resets the block itself and I drop the frame on that slot as well.

With the example above, the refresh stores 5002 for index 2. The block's slot index is 2, and the current UID is 5001. So the block switches to 5002, and `m_nCurrentSelectedJewelUID` becomes 5002 with `m_lSeqenceID` 0. If the slot was emptied, the stored value is 0, so the block goes back to the inactive guide and the frame on slot 2 is cleared. In the level example, the slot needing level 10 now gets its arrow, because the loop has set it to `OPEN` before the reconcile step runs.

The bottom block of an inventory jewel is never touched by the refresh. Its slot index is the "no slot" value, because `DisplayFromInventory` sets it so on success and the failure path goes through `ResetBottomInfo`. This matters for the equip flow. The manager sends `REQ_EQUIP_JEWELRY` with `m_lSeqenceID` and probably refreshes afterwards. A refresh must not swap that jewel or zero its sequence ID on its own.

Several other spots need care. `ResetBottomInfo` clears the block's slot index, so any reset, including the one inside `DisplayInfo`, leaves no stale link. `DisplayFromEquipped` records `_nSlotIndex` only when `DisplayInfo` succeeds. `InitSlots` zeroes the stored UIDs and clears the frame index, and `OnDestroy` drops the array. The early return in `RefreshInfo` for an unknown hero stays as it is and skips the reconcile step, so nothing changes on that path. The array is sized in `RefreshInfo` before the loop, and the reconcile step is only called from there, so it always has an entry for every slot. The doc comments on `RefreshInfo`, `SetSelectionFrame`, `DisplayFromInventory` and `DisplayFromEquipped` have to say what they now do.

What callers see is narrow. Every public member keeps its name and signature. `EQUIP_READY` can now change on a failed inventory display, and `m_nCurrentSelectedJewelUID` on a refresh, where before they kept stale values. `IsOpenByIndex` and `GetSlotTobeEquipped` are unchanged. When nothing in the slots changes, the reconcile step only re-runs `ShowArrows` in equip-ready mode. That restarts the arrow tweens, which I accept as harmless.

A test should pin down four things. A slot's jewel replaced under an open block must show the new UID with sequence 0. An emptied slot must reset the block and the frame. An inventory jewel must survive a refresh with its sequence ID. And in equip-ready mode, a slot that turns from `CLOSE` to `OPEN` must get its arrow. One more check is that an unknown UID passed to `DisplayFromInventory` leaves `EQUIP_READY` false with no arrows shown.

@@ -23,8 +23,13 @@
 	[HideInInspector]
 	public long						m_lSeqenceID				= 0;
 
+	public const int				NO_SLOT_INDEX				= -100;		// no slot selected.
+
 	private InvenHeroInfo			m_cHeroInfo					= null;
 	private bool					m_bEquipReady				= false;
+	private int[]					m_arrSlotJewelUIDs			= null;		// jewel kept in each slot at the last refresh.
+	private int						m_nSelectedSlotIndex		= NO_SLOT_INDEX;	// slot with the selection frame.
+	private int						m_nInfoSlotIndex			= NO_SLOT_INDEX;	// slot whose jewel the bottom info shows.
 
 	public bool EQUIP_READY
 	{
@@ -38,6 +43,10 @@
 			m_arrSlots[i].ResetInfo();
 		}
 
+		if (m_arrSlotJewelUIDs != null)
+			System.Array.Clear(m_arrSlotJewelUIDs, 0, m_arrSlotJewelUIDs.Length);
+
+		m_nSelectedSlotIndex = NO_SLOT_INDEX;
 		FreeEquipProcess();
 		ResetBottomInfo();
 	}
@@ -45,6 +54,8 @@
 	/// <summary>
 	/// Fills the slots of the hero: a slot is open once the hero reaches the slot's level, and
 	/// shows the jewel the hero keeps in it. Slots with no table row are disabled.
+	/// Afterwards the selection frame, the bottom info of a slot's jewel and the arrows of
+	/// equip-ready mode follow the slots as they are now.
 	/// </summary>
 	public void RefreshInfo(int _nHeroUID)
 	{
@@ -53,6 +64,9 @@
 			return;
 
 		System.Collections.Generic.Dictionary<int, JewelInfo> dicJewel = m_cHeroInfo.GetJewelList();
+
+		if (m_arrSlotJewelUIDs == null || m_arrSlotJewelUIDs.Length != m_arrSlots.Length)
+			m_arrSlotJewelUIDs = new int[m_arrSlots.Length];
 
 		for (int i = 0; i < m_arrSlots.Length; ++i)
 		{
@@ -60,6 +74,7 @@
 			if (cSlotInfo == null)
 			{
 				m_arrSlots[i].SetInfo(UIEquippedJewelSlot.eOpenType.DISABLE);
+				m_arrSlotJewelUIDs[i] = 0;
 				continue;
 			}
 
@@ -69,30 +84,43 @@
 
 			UIEquippedJewelSlot.eOpenType eOpenType = (m_cHeroInfo.level >= cSlotInfo.m_nNeedLevel) ? UIEquippedJewelSlot.eOpenType.OPEN : UIEquippedJewelSlot.eOpenType.CLOSE;
 			m_arrSlots[i].SetInfo(eOpenType, m_cHeroInfo, cSlotInfo, nJewelUID);
-		}
+			m_arrSlotJewelUIDs[i] = nJewelUID;
+		}
+
+		SyncAfterRefresh();
 	}
 
 	/// <summary>
 	/// Selects the slot with the index; any other value (the screen passes -100) clears the
-	/// selection.
+	/// selection. The selected slot is remembered, so that a refresh can drop the frame from a
+	/// slot that became disabled.
 	/// </summary>
 	public void SetSelectionFrame(int _nIndex)
 	{
-		for (int i = 0; i < m_arrSlots.Length; ++i)
-		{
-			m_arrSlots[i].SELECT = (m_arrSlots[i].m_nIndex == _nIndex);
+		m_nSelectedSlotIndex = NO_SLOT_INDEX;
+		for (int i = 0; i < m_arrSlots.Length; ++i)
+		{
+			bool bSelect = (m_arrSlots[i].m_nIndex == _nIndex);
+			m_arrSlots[i].SELECT = bSelect;
+			if (bSelect)
+				m_nSelectedSlotIndex = _nIndex;
 		}
 	}
 
 	/// <summary>
 	/// A jewel chosen in the inventory: shows its info and puts the screen in equip-ready mode,
-	/// with the arrow on every open slot.
+	/// with the arrow on every open slot. When the jewel is unknown, the info is cleared and
+	/// equip-ready mode is left.
 	/// </summary>
 	public void DisplayFromInventory(int _nJewelUID, long _lSequenceID)
 	{
 		if (!DisplayInfo(_nJewelUID, _lSequenceID))
-			return;
-
+		{
+			FreeEquipProcess();
+			return;
+		}
+
+		m_nInfoSlotIndex = NO_SLOT_INDEX;
 		m_bEquipReady = true;
 		ShowArrows(true);
 
@@ -101,13 +129,15 @@
 	}
 
 	/// <summary>
-	/// A jewel chosen in a slot: shows its info only.
+	/// A jewel chosen in a slot: shows its info only. The slot is remembered, so that a refresh
+	/// can show what the slot holds then.
 	/// </summary>
 	public void DisplayFromEquipped(int _nSlotIndex, int _nJewelUID)
 	{
 		FreeEquipProcess();
 
-		DisplayInfo(_nJewelUID, 0);
+		if (DisplayInfo(_nJewelUID, 0))
+			m_nInfoSlotIndex = _nSlotIndex;
 
 		if (m_gObjEquipButton != null)
 			m_gObjEquipButton.SetActive(false);
@@ -126,6 +156,7 @@
 	{
 		m_nCurrentSelectedJewelUID	= 0;
 		m_lSeqenceID				= 0;
+		m_nInfoSlotIndex			= NO_SLOT_INDEX;
 
 		m_gObjBottomActive.SetActive(false);
 		m_gObjBottomInactive.SetActive(true);
@@ -158,6 +189,64 @@
 				return false;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Position in m_arrSlots of the slot with the index, or -1.
+	/// </summary>
+	private int FindSlotPosition(int _nIndex)
+	{
+		if (_nIndex == NO_SLOT_INDEX || m_arrSlots == null)
+			return -1;
+
+		for (int i = 0; i < m_arrSlots.Length; ++i)
+		{
+			if (m_arrSlots[i].m_nIndex == _nIndex)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// After the slots were filled again: the arrows of equip-ready mode move to the slots open
+	/// now, a selection frame on a disabled slot is cleared, and the bottom info of a slot's
+	/// jewel follows what the slot holds now (cleared when the slot is empty or disabled).
+	/// The info of a jewel chosen in the inventory is left as it is.
+	/// </summary>
+	private void SyncAfterRefresh()
+	{
+		if (m_bEquipReady)
+			ShowArrows(true);
+
+		if (m_nSelectedSlotIndex != NO_SLOT_INDEX)
+		{
+			int nSelectedPos = FindSlotPosition(m_nSelectedSlotIndex);
+			if (nSelectedPos < 0 || m_arrSlots[nSelectedPos].OPEN_TYPE == UIEquippedJewelSlot.eOpenType.DISABLE)
+				SetSelectionFrame(NO_SLOT_INDEX);
+		}
+
+		if (m_nInfoSlotIndex == NO_SLOT_INDEX)
+			return;
+
+		int nSlotIndex = m_nInfoSlotIndex;
+		int nInfoPos = FindSlotPosition(nSlotIndex);
+		int nJewelUID = 0;
+		if (nInfoPos >= 0 && m_arrSlots[nInfoPos].OPEN_TYPE != UIEquippedJewelSlot.eOpenType.DISABLE)
+			nJewelUID = m_arrSlotJewelUIDs[nInfoPos];
+
+		if (nJewelUID == m_nCurrentSelectedJewelUID)
+			return;
+
+		if (nJewelUID <= 0)
+		{
+			if (m_nSelectedSlotIndex == nSlotIndex)
+				SetSelectionFrame(NO_SLOT_INDEX);
+			ResetBottomInfo();
+			return;
+		}
+
+		if (!DisplayInfo(nJewelUID, 0) && m_nSelectedSlotIndex == nSlotIndex)
+			SetSelectionFrame(NO_SLOT_INDEX);
 	}
 
 	private bool DisplayInfo(int _nJewelUID, long _lSequenceID)
@@ -209,5 +298,6 @@
 		Util.Del<UISprite>(ref m_sprUpgrade);
 		Util.Del<GameObject>(ref m_gObjEquipButton);
 		m_cHeroInfo = null;
+		m_arrSlotJewelUIDs = null;
 	}
 }
